The resend flow for NFC-e invoices repeats itself. The "Não foi possível reenviar a nota" text is written out three times, the "NumeroAutomatico" setting is assembled separately each time it is switched, and the resend call stands once in the online branch and again in the component branch. A change to the wording or to the order of the steps can easily reach one copy and miss another. Each of these should exist in one place only. Messages, returned responses, log lines and the order of the configuration calls must stay exactly as they are today.

The resend code has two paths, online and through the local component, and it repeats itself. Three things are stated more than once: the sentence telling the user a note could not be resent, the construction of the parameter that switches "NumeroAutomatico", and the call to ReenviarNotaOnlineAsync. None of the copies disagree today, so this is not a bug fix. The risk is that the next change lands on only some of them.

The failure sentence is the clearest case. The general catch in ReenviarNotaOnlineAsync formats the note number and series and then concatenates the innermost exception message. The general catch in ReenviarNFViaComponente does exactly the same over two lines. The rejected-status branch of that method uses a longer format string with four placeholders, whose first half is the same sentence again. Someone correcting the wording has to find all three, and the third does not match a search for the full literal of the other two.

What these three share is a prefix plus some detail. In the catches the detail is the exception message; in the rejected branch it is the status code, a dash and the status message. So I want one small private method, MontarMensagemFalhaReenvio, that takes the emission content and the detail and returns the whole sentence. It touches no instance state, so it can be static.

A rejected resend makes a good check. Take note 125, series 1, status 204 and the status message "Duplicidade". The present format gives "Não foi possível reenviar a nota 125 - Série 1: 204 - Duplicidade". In the new code the branch first builds "204 - Duplicidade" and hands it over as the detail, and the method puts "Não foi possível reenviar a nota 125 - Série 1: " in front. The result is the same text, character for character.

The exception case has one trap. Today the exception message is appended after string.Format has finished, so a message containing braces, say "Campo {0} inválido", passes through untouched. If I glued the detail into the format string, that message would be read as a placeholder and come out wrong, or throw. Passing it as an argument for {2} avoids this, because string.Format does not interpret its arguments. For note 125, series 1, both versions end in "Campo {0} inválido". A null detail also gives an empty tail either way, as concatenation does.

I considered going further and folding each pair of catch blocks into one handler that logs and builds the message. I decide against it. The two catches log with different labels, "Response" and "General", and a ResponseException deliberately keeps its message without the prefix. Moving the logging into a shared method could also change what the logger records about its caller, if it captures that, which I would have to check. Leaving the WriteError calls where they are costs little and keeps the distinction easy to read.

Within ReenviarNFViaComponente the mensagem variable is declared at the top only so that three exits can each assign it, wrap it in retornoerro and return. With the sentence built elsewhere, that scaffolding has no purpose. The two catches can return the failed response directly, and only the rejected branch needs a local, because it both logs the text and returns it. That lets the declaration at the top go and confines the variable to the branch that uses it.

The configuration switch is the second repetition. GerenciarReenvioOnlineAsync creates a ModoParametroNFCe, adds one key/value pair, calls AtualizarConfiguracaoOnlineAsync, and later does the same again with "1" instead of "0". The only difference is one character inside a long line. A private method taking the service parameter and the value, DefinirNumeroAutomaticoAsync, leaves the key name in one place and makes the two calls read as what they are: off, then on. It is declared to return ExecutionResponse, the type of the variable that receives the result now, so it asks nothing new of the underlying call.

The third repetition is the resend call. It appears with identical arguments in the online branch, between the two switches, and alone in the else branch. I prefer to let the online preparation happen first, under its condition, then resend once for both paths, then restore the setting where it was changed. The alternative of keeping the if/else and only shortening the switches would leave the sequence split, and any new argument to the resend would still need adding twice.

Restoring after the shared call needs its own condition. Testing emiteNFViaComponente again would work, but I would rather tie the restore to what really happened: respostaconfiguracao starts as null and receives a value only when "0" is written. If it is not null at that point, the switch was made and succeeded, because a failed one has already returned. So the restore runs exactly when there is something to restore. A short comment should say this, since the null check alone is not obvious.

Walking through both paths shows the order holds. Online, the group is set on the content, "0" is written, the resend runs, "1" is written, and respostaconfiguracao ends up holding the second result. If writing "0" fails, the method returns that response and neither the resend nor the "1" happens, as now. On the component path respostaconfiguracao stays null, the content model is not touched, the resend runs, and no configuration call is made at all.

Failure of the resend itself deserves a look, because leaving "NumeroAutomatico" at "0" would be a nasty side effect. Today the restore follows the resend unconditionally within the online branch and depends on ReenviarNotaOnlineAsync returning a failed response rather than throwing. The new arrangement has the same property: a failed resend response goes on to the restore, with no test of Success in between. I am not adding a try/finally, since that would be a change of behaviour rather than a removal of repetition, and the existing comment already explains the reliance.

Nothing public moves. ReenviarNFViaComponente and GerenciarReenvioOnlineAsync keep their signatures, and both new methods are private. The tests construct NFCeService directly with a logger and database settings, and that is unaffected. Because the class is partial, I should confirm that no sibling part already has a member with either new name; the names are specific enough that a clash is unlikely.

For tests, the most useful cases pin down text and order. One would call ReenviarNFViaComponente with a null component parameter and assert that the failed message begins with the note number and series prefix, followed by the not-installed text. Another, if the component can be faked, would return status 204 and compare the complete sentence. For the online path, a recording stand-in for the service should see "0", the resend, then "1", including when the resend fails, and on the component path it should see no configuration call.

@@ -266,7 +266,7 @@
             catch (Exception ex)
             {
                 Logger?.WriteError(ex, "General");
-                mensagem = string.Format("Não foi possível reenviar a nota {0} - Série {1}: ", conteudo.nNF_B08, conteudo.serie_B07) + ex.GetInnerMostExceptionMessage();
+                mensagem = MontarMensagemFalhaReenvio(conteudo, ex.GetInnerMostExceptionMessage());
                 response = new SingleResponse<RetornoReenvioNFCe>(false, mensagem);
             }
 
@@ -299,6 +299,33 @@
         }
 
         /// <summary>
+        /// Builds the text shown when a note could not be resent: the note number and series,
+        /// followed by the detail. The detail is passed as a format argument, so braces inside an
+        /// exception message are kept as they are.
+        /// </summary>
+        private static string MontarMensagemFalhaReenvio(ConteudoEmissao conteudo, string? detalhe)
+        {
+            return string.Format("Não foi possível reenviar a nota {0} - Série {1}: {2}",
+                                 conteudo.nNF_B08,
+                                 conteudo.serie_B07,
+                                 detalhe);
+        }
+
+        /// <summary>
+        /// Writes only "NumeroAutomatico" to the online configuration. The resend uses "0" before
+        /// sending and "1" afterwards. The response of the configuration call is returned as is,
+        /// and the caller decides what a failure means.
+        /// </summary>
+        private async Task<ExecutionResponse> DefinirNumeroAutomaticoAsync(ParametroServicoGalroNix paramServico,
+                                                                           string valor)
+        {
+            ModoParametroNFCe modoParametro = new ModoParametroNFCe();
+            modoParametro.Parametros.Add(new KeyValuePair<string, string>("NumeroAutomatico", valor));
+
+            return await AtualizarConfiguracaoOnlineAsync(paramServico, modoParametro);
+        }
+
+        /// <summary>
         /// Runs the whole resend for one stored invoice identified by codNFInfo. Every failure
         /// comes back as a response, and the result at the end is chosen by a fixed order of
         /// precedence.
@@ -311,7 +338,6 @@
             ExecutionResponse? respostaconfiguracao = null;
             IExecutionResponse? respostaatualizacao = null;
             SingleResponse<RetornoConsultaNF>? respostaconsulta = null;
-            ModoParametroNFCe modoParametro;
 
             // The situation is checked before any resend unless the caller marks it as confirmed.
             // A missing InfoReenvio passes 0 as the invoice code.
@@ -339,38 +365,37 @@
             ConteudoEmissao conteudo = responseconteudo.Model;
 
 
-            SingleResponse<RetornoReenvioNFCe> respostareenvio;
             if (!emiteNFViaComponente)
             {
                 // On the online path the content carries the SaaS group expected by the online
                 // model.
                 conteudo.ConteudoModelo = new ConteudoModeloNFCe() { GrupoSaaS = paramServico.Grupo };
 
-                modoParametro = new ModoParametroNFCe();
-                modoParametro.Parametros.Add(new KeyValuePair<string, string>("NumeroAutomatico", "0"));
-
                 // If setting "NumeroAutomatico" to "0" fails, nothing is sent and that response is
                 // returned.
-                respostaconfiguracao = await AtualizarConfiguracaoOnlineAsync(paramServico, modoParametro);
+                respostaconfiguracao = await DefinirNumeroAutomaticoAsync(paramServico, "0");
 
                 if (!respostaconfiguracao.Success)
                 {
                     return respostaconfiguracao;
                 }
-
-                respostareenvio = await ReenviarNotaOnlineAsync(paramSrvCompoTS, paramServico, paramReenvio, conteudo);
-
-                modoParametro = new ModoParametroNFCe();
-                modoParametro.Parametros.Add(new KeyValuePair<string, string>("NumeroAutomatico", "1"));
-
+            }
+
+            // Both paths resend here; ReenviarNotaOnlineAsync itself chooses between the online
+            // service and the component.
+            SingleResponse<RetornoReenvioNFCe> respostareenvio = await ReenviarNotaOnlineAsync(paramSrvCompoTS,
+                                                                                               paramServico,
+                                                                                               paramReenvio,
+                                                                                               conteudo);
+
+            // respostaconfiguracao is set only when "NumeroAutomatico" was changed to "0" above, so
+            // the component path has nothing to restore.
+            if (respostaconfiguracao != null)
+            {
                 // Setting the value back to "1" runs whatever the resend result was, because
                 // ReenviarNotaOnlineAsync returns instead of throwing. This result overwrites
                 // respostaconfiguracao and is checked first at the end.
-                respostaconfiguracao = await AtualizarConfiguracaoOnlineAsync(paramServico, modoParametro);
-            }
-            else
-            {
-                respostareenvio = await ReenviarNotaOnlineAsync(paramSrvCompoTS, paramServico, paramReenvio, conteudo);
+                respostaconfiguracao = await DefinirNumeroAutomaticoAsync(paramServico, "1");
             }
 
             // The invoice is updated locally only after a successful resend. After a failed
@@ -473,8 +498,6 @@
                                                                           ConteudoEmissao conteudo,
                                                                           DadosEnvioNFCe dados)
         {
-            string? mensagem = default;
-
             try
             {
                 // A null parameter means the component is not installed. The throw reaches the
@@ -618,16 +641,13 @@
                 {
                     // The message carries the note number, series, status code and status message,
                     // and the same text is logged as info.
-                    mensagem = string.Format("Não foi possível reenviar a nota {0} - Série {1}: {2} - {3}",
-                                             conteudo.nNF_B08,
-                                             conteudo.serie_B07,
-                                             retornoreenvio.CodigoStatus,
-                                             retornoreenvio.Mensagem);
-
-                    var retornoerro = new SingleResponse<RetornoReenvioNFCe>(false, mensagem);
+                    string mensagem = MontarMensagemFalhaReenvio(conteudo,
+                                                                 string.Format("{0} - {1}",
+                                                                               retornoreenvio.CodigoStatus,
+                                                                               retornoreenvio.Mensagem));
                     Logger?.WriteInfo(mensagem);
 
-                    return retornoerro;
+                    return new SingleResponse<RetornoReenvioNFCe>(false, mensagem);
                 }
             }
             catch (ResponseException ex)
@@ -635,9 +655,7 @@
                 Logger?.WriteError(ex, "Response");
                 // A ResponseException message is passed on unchanged. That includes the
                 // component's own error when EmitirNFCe fails.
-                mensagem = ex.Message;
-                var retornoerro = new SingleResponse<RetornoReenvioNFCe>(false, mensagem);
-                return retornoerro;
+                return new SingleResponse<RetornoReenvioNFCe>(false, ex.Message);
             }
             catch (Exception ex)
             {
@@ -645,10 +663,8 @@
                 // Any other exception, including the not-installed check and a failed
                 // initialization, is reported with the note number and series prefixed to the
                 // innermost exception message.
-                mensagem = string.Format("Não foi possível reenviar a nota {0} - Série {1}: ", conteudo.nNF_B08, conteudo.serie_B07) +
-                           ex.GetInnerMostExceptionMessage();
-                var retornoerro = new SingleResponse<RetornoReenvioNFCe>(false, mensagem);
-                return retornoerro;
+                return new SingleResponse<RetornoReenvioNFCe>(false,
+                                                              MontarMensagemFalhaReenvio(conteudo, ex.GetInnerMostExceptionMessage()));
             }
         }
     }
